The yearly dashboard's PAIEMENT DES LOYERS and PAIEMENT DES CHARGES blocks show amounts for the selected year only. An owner who wants to know whether rents or charges went up or down has to switch the year, note the figures and compare them by hand. Both blocks should show the previous year's amount beside the selected year's on every line, including the bold total, with the two years named above the columns. Labels, selected-year amounts and the way each total is obtained must stay as they are, and the XML handed to reports must not change.

The two blocks answer how much came in during a year, but not whether that is more or less than before. Rent and Expense each load the payment sums for `_Year`, print one amount per line and finish with a bold total. Nothing in either block refers to another year, and nothing in the table says which year its figures belong to.

The figures for the comparison are already within reach. Both blocks get their data from `DashBoard.Payment.Aggregate.XmlData.ToString(_Year, _OwnerId)`, which takes the year as a plain argument. Calling it with `_Year - 1` gives the same columns for the year before. I need no new SQL and no new column; what is missing is a second load and a place to print it.

I considered adding previous-year elements to the XML itself, so that one document would carry both years. I reject that because the same XML feeds more than these blocks: the report code registers it as the Aggregate_Payment data set, and the dashboard view assembles its schema and data parts. New elements would widen a format that saved report layouts may rest on. Loading twice inside the renderers keeps the document exactly as it is.

Loading is the first thing to share. Rent and Expense each spell out the table name, the `DataTable` and the `ReadXml` call, and with two years there would be four copies. I put that in `LoadYear`, which keeps the `Aggregate_Payment` name so that `ReadXml` still pairs the table with the schema element. Each block then calls it once for `_Year` and once for `_Year - 1`.

The rows are the second thing. Every detail line has the same shape: begin a row, a left-aligned label, a right-aligned amount in the currency format with a trailing `&nbsp;`, end the row. `AmountRow` writes that shape with two amounts, so the five detail lines of the two blocks cannot drift apart in format or column order. The labels go through unchanged, including their leading `&nbsp;`.

Two unlabelled amounts side by side would be easy to misread, so a year row has to come first. `YearRow` writes an empty label cell, then `_Year`, then `_Year - 1`, each right-aligned above its amounts. It also takes over the 90px width that the first amount cell carries today in both blocks, and gives it to both columns. Since that row now opens the table, the detail rows need no width of their own.

I leave the separator and the bold total in each block instead of sharing them too, because the two totals are obtained differently. Rent adds the tenant and subsidy amounts it has just displayed. Expense prints `YearExpensePaymentTotalTTC`, which comes from its own sum, and a comment there warns that it matches the three lines only if the sums agree. The previous-year column should follow the same rule as the column beside it, so Rent gets a `PreviousTotal` built from its two previous amounts and Expense reads the stored value of the previous row.

For rent, suppose 2023 is selected, with 4800.00 from tenants and 600.00 from subsidies, and 2022 had 4500.00 and 720.00. Today the block prints 4800.00, 600.00 and a total of 5400.00, and 2022 appears nowhere. With the new lines the year row reads 2023 and 2022, the tenant line has 4800.00 and 4500.00, the subsidy line has 600.00 and 720.00, and the total line has 5400.00 and 5220.00. The owner sees at once that tenant payments rose while subsidies fell.

For expenses, take 900.00, 45.50 and 120.00 with a stored total of 1065.50 in 2023, and 860.00, 0.00 and 210.25 with a stored total of 1070.25 in 2022. Today only the 2023 figures and 1065.50 are printed. The new block prints each pair on its own line and ends with 1065.50 and 1070.25, both read and not added up. If the stored 2022 total were 1080.00, the block would print 1080.00, just as the selected-year column would in the same situation.

The empty case needs a decision. At present the `foreach` over `dt.Rows` simply writes nothing when the table has no row. With two tables I check that both have a row before writing anything, so a missing row still gives an empty body, and I never index into an empty table. As only the year differs between the two loads, one row without the other is probably not something that happens in practice. I prefer an empty body to a column of invented zeros.

A previous year without any payments is a different case from a missing row. It should come back as a row whose sums are zero, and the block then shows zeros in the second column. That is the honest answer for an owner whose first year is the selected one. I do not hide the column in that situation, because a table whose shape depends on the data is harder to read from one owner to the next.

The separator row needs care. It is a transparent cell followed by a cell opened with `Table.td.Begin` in black, with no matching close call. I open a second black cell the same way so that the line spans both amount columns. In HTML a new cell start implicitly closes the one before it, so this leans on the same leniency the row already leans on. The bold totals keep `Table.Cell` with the same arguments, repeated for the second amount.

The cost is one more run of the payment sums for each block, since each one loads its own data today and will keep doing so. That is acceptable for a page built on request for one owner, and sharing loaded tables between blocks would be a separate matter. Both tables are disposed at the end of their block. The public `ToString(int, int, string)` signatures stay, so the dashboard page keeps calling them as it does and simply receives wider tables.

A test should seed one owner with different rent, subsidy and expense payments in two consecutive years and check both blocks. It should pin the order of the columns, selected year first, the rent total as the sum of its lines in each column, and the expense total as the stored value even when it differs from its lines. It should also cover a previous year with no payments, and confirm that the XML for a given year is the same as before.

@@ -2,8 +2,9 @@
  * Builds the yearly payment summary for one owner. Aggregate.XmlData runs seven SQL sums (overall,
  * rent, subsidy, expenses and three expense subtypes) and writes them as a one-row DataSet-style
  * XML document with an inline schema. Aggregate.Html renders all of them in one ENCAISSEMENTS
- * table. The nested Rent and Expense classes each re-run XmlData and render only the rent side or
- * only the expense side with their own total line. Every renderer reads the XML back through
+ * table. The nested Rent and Expense classes each re-run XmlData, once for the selected year and
+ * once for the year before it, and render only the rent side or only the expense side with the two
+ * years side by side and their own total line. Every renderer reads the XML back through
  * DataTable.ReadXml, so all of them depend on the element names written here.
  */
 using System;
@@ -245,8 +246,48 @@
 
 
                     /// <summary>
+                    /// Loads the payment sums that XmlData writes for one year. The table has one
+                    /// row, or none when XmlData wrote no data element.
+                    /// </summary>
+                    private static DataTable LoadYear(int _Year, int _OwnerId)
+                    {
+                        // The name must match the default dataset name, so that ReadXml pairs this
+                        // table with the schema element.
+                        DataTable dt = new DataTable("Aggregate_Payment");
+                        dt.ReadXml(new XmlTextReader(new StringReader(DashBoard.Payment.Aggregate.XmlData.ToString(_Year, _OwnerId))));
+                        return dt;
+                    }
+
+                    /// <summary>
+                    /// Writes the first row of a two-year block: the selected year, then the year
+                    /// before it. Its cells set the width of the two amount columns.
+                    /// </summary>
+                    private static void YearRow(StringsList _StringsList, int _Year)
+                    {
+                        Table.Row.Begin(_StringsList);
+                         Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, "&nbsp;", "left");
+                         Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, _Year.ToString() + "&nbsp;", "right", "90px");
+                         Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, (_Year - 1).ToString() + "&nbsp;", "right", "90px");
+                        Table.Row.End(_StringsList);
+                    }
+
+                    /// <summary>
+                    /// Writes one detail row of a two-year block: the label, the amount of the
+                    /// selected year and the amount of the year before it.
+                    /// </summary>
+                    private static void AmountRow(StringsList _StringsList, string _Label, decimal _Amount, decimal _PreviousAmount)
+                    {
+                        Table.Row.Begin(_StringsList);
+                         Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, _Label, "left");
+                         Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, _Amount.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                         Theme.WebFlat.Table.Cell.Data.Style1(_StringsList, _PreviousAmount.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
+                        Table.Row.End(_StringsList);
+                    }
+
+                    /// <summary>
                     /// Renders the PAIEMENT DES LOYERS block: tenant payments, subsidy payments, a
-                    /// separator row and a bold total that is their sum.
+                    /// separator row and a bold total that is their sum. Each line shows the
+                    /// selected year and the year before it.
                     /// </summary>
                     public class Rent
                     {
@@ -263,34 +304,34 @@
                             // Table principale
                             Theme.WebFlat.Table.Begin.Style1(stringsList, "100%");
 
-                            // Reuses the Aggregate_Payment name, because it loads the same XML
-                            // that Aggregate.XmlData produces.
-                            string strDataSetName = "Aggregate_Payment";
-                            DataTable dt = new DataTable(strDataSetName);
-                            dt.ReadXml(new XmlTextReader(new StringReader(DashBoard.Payment.Aggregate.XmlData.ToString(_Year, _OwnerId))));
-                            foreach (DataRow dr in dt.Rows)
+                            // Only the year differs between the two loads. The table body stays
+                            // empty unless both years have their row.
+                            DataTable dt = LoadYear(_Year, _OwnerId);
+                            DataTable dtPrevious = LoadYear(_Year - 1, _OwnerId);
+                            if (dt.Rows.Count > 0 && dtPrevious.Rows.Count > 0)
                             {
+                                DataRow dr = dt.Rows[0];
+                                DataRow drPrevious = dtPrevious.Rows[0];
                                 decimal YearRentPaymentTotalTTC = Convert.ToDecimal(dr["YearRentPaymentTotalTTC"]);
                                 decimal YearSubsidyPaymentTotalTTC = Convert.ToDecimal(dr["YearSubsidyPaymentTotalTTC"]);
-                                // The total is the sum of the two displayed values, so the total
+                                decimal PreviousRentPaymentTotalTTC = Convert.ToDecimal(drPrevious["YearRentPaymentTotalTTC"]);
+                                decimal PreviousSubsidyPaymentTotalTTC = Convert.ToDecimal(drPrevious["YearSubsidyPaymentTotalTTC"]);
+                                // Each total is the sum of the two displayed values, so the total
                                 // line always matches the lines above it. For example, 4800.00 and
                                 // 600.00 give 5400.00.
                                 decimal YearTotal = YearRentPaymentTotalTTC + YearSubsidyPaymentTotalTTC;
-
-                                 Table.Row.Begin(stringsList);
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "&nbsp;Paiements des loyers par les locataires", "left");
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, YearRentPaymentTotalTTC.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right", "90px");
-                                Table.Row.End(stringsList);
-
-                                Table.Row.Begin(stringsList);
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "&nbsp;Paiements des loyers par les allocations", "left");
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, YearSubsidyPaymentTotalTTC.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
-                                Table.Row.End(stringsList);
+                                decimal PreviousTotal = PreviousRentPaymentTotalTTC + PreviousSubsidyPaymentTotalTTC;
+
+                                YearRow(stringsList, _Year);
+                                AmountRow(stringsList, "&nbsp;Paiements des loyers par les locataires", YearRentPaymentTotalTTC, PreviousRentPaymentTotalTTC);
+                                AmountRow(stringsList, "&nbsp;Paiements des loyers par les allocations", YearSubsidyPaymentTotalTTC, PreviousSubsidyPaymentTotalTTC);
 
                                 // Adds a row between the detail lines and the total line, made of
-                                // a transparent cell and a cell opened with a black colour.
+                                // a transparent cell and, for each year, a cell opened with a
+                                // black colour.
                                 Table.Row.Begin(stringsList);
                                  Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                                 Table.td.Begin(stringsList, "", "right", "top", "#000000");
                                  Table.td.Begin(stringsList, "", "right", "top", "#000000");
                                 Table.Row.End(stringsList);
 
@@ -299,9 +340,11 @@
                                  // right-aligned, instead of the themed data cells used above.
                                  Table.Cell(stringsList, "<b>Total&nbsp;", "", "right", "center", "", "9", "#000000");
                                  Table.Cell(stringsList, "<b>" + YearTotal.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "", "right", "center", "", "9", "#000000");
+                                 Table.Cell(stringsList, "<b>" + PreviousTotal.ToString(Culture.Format.CurrencyString()) + "&nbsp;", "", "right", "center", "", "9", "#000000");
                                 Table.Row.End(stringsList);
                             }
                             dt.Dispose();
+                            dtPrevious.Dispose();
 
                             HtmlLib.Code.Table.End(stringsList);
 
@@ -314,7 +357,8 @@
 
                     /// <summary>
                     /// Renders the PAIEMENT DES CHARGES block: provision, adjustment and direct
-                    /// expense payments, then a separator row and a bold total.
+                    /// expense payments, then a separator row and a bold total. Each line shows the
+                    /// selected year and the year before it.
                     /// </summary>
                     public class Expense
                     {
@@ -331,32 +375,23 @@
                             // Table principale
                             Theme.WebFlat.Table.Begin.Style1(stringsList, "100%");
 
-                            string strDataSetName = "Aggregate_Payment";
-                            DataTable dt = new DataTable(strDataSetName);
-                            // Loads the same Aggregate_Payment XML a second time, so the SQL sums
-                            // run again for this block.
-                            dt.ReadXml(new XmlTextReader(new StringReader(DashBoard.Payment.Aggregate.XmlData.ToString(_Year, _OwnerId))));
-                            foreach (DataRow dr in dt.Rows)
+                            // Loads the same Aggregate_Payment XML as the rent block, so the SQL
+                            // sums run again here, once for each year.
+                            DataTable dt = LoadYear(_Year, _OwnerId);
+                            DataTable dtPrevious = LoadYear(_Year - 1, _OwnerId);
+                            if (dt.Rows.Count > 0 && dtPrevious.Rows.Count > 0)
                             {
-                                 Table.Row.Begin(stringsList);
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "&nbsp;Paiement par les provisions pour charges", "left");
-                                 // The first amount cell is given a 90px width, as in the rent
-                                 // block.
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["YearExpenseProvisionPaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right", "90px");
-                                Table.Row.End(stringsList);
-
-                                Table.Row.Begin(stringsList);
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "&nbsp;Paiements des régularisations de charges", "left");
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["YearExpenseAdjustementPaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
-                                Table.Row.End(stringsList);
-
-                                Table.Row.Begin(stringsList);
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, "&nbsp;Paiements directe des charges", "left");
-                                 Theme.WebFlat.Table.Cell.Data.Style1(stringsList, Convert.ToDecimal(dr["YearExpenseDirectPaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "right");
-                                Table.Row.End(stringsList);
+                                DataRow dr = dt.Rows[0];
+                                DataRow drPrevious = dtPrevious.Rows[0];
+
+                                YearRow(stringsList, _Year);
+                                AmountRow(stringsList, "&nbsp;Paiement par les provisions pour charges", Convert.ToDecimal(dr["YearExpenseProvisionPaymentTotalTTC"]), Convert.ToDecimal(drPrevious["YearExpenseProvisionPaymentTotalTTC"]));
+                                AmountRow(stringsList, "&nbsp;Paiements des régularisations de charges", Convert.ToDecimal(dr["YearExpenseAdjustementPaymentTotalTTC"]), Convert.ToDecimal(drPrevious["YearExpenseAdjustementPaymentTotalTTC"]));
+                                AmountRow(stringsList, "&nbsp;Paiements directe des charges", Convert.ToDecimal(dr["YearExpenseDirectPaymentTotalTTC"]), Convert.ToDecimal(drPrevious["YearExpenseDirectPaymentTotalTTC"]));
 
                                 Table.Row.Begin(stringsList);
                                  Theme.WebFlat.Table.Cell.Transparent(stringsList);
+                                 Table.td.Begin(stringsList, "", "right", "top", "#000000");
                                  Table.td.Begin(stringsList, "", "right", "top", "#000000");
                                 Table.Row.End(stringsList);
 
@@ -366,9 +401,12 @@
                                  // prints the YearExpensePaymentTotalTTC value from SQL, so it
                                  // equals the three lines above only if the SQL sums agree.
                                  Table.Cell(stringsList, "<b>" + Convert.ToDecimal(dr["YearExpensePaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "", "right", "center", "", "9", "#000000");
+                                 // The year before follows the same rule.
+                                 Table.Cell(stringsList, "<b>" + Convert.ToDecimal(drPrevious["YearExpensePaymentTotalTTC"]).ToString(Culture.Format.CurrencyString()) + "&nbsp;", "", "right", "center", "", "9", "#000000");
                                 Table.Row.End(stringsList);
                             }
                             dt.Dispose();
+                            dtPrevious.Dispose();
 
                             HtmlLib.Code.Table.End(stringsList);
 
